The map only returns a split's sub-interaction when the caller already knows both product names. There is no way to ask which products a split of two given molecules can yield, so a caller cannot enumerate the possible outcomes of a split. The map should be able to list every sub-interaction stored for a pair of split molecules, in either name order. Existing lookups must behave exactly as today.

Today `put(string a, string b, Interaction subInteraction)` writes into `splitInteractions` under one flat string. That string joins `pairKey(a, b)` and the pair key of the sub-interaction's two molecule names, with "\n\n" between them. The only read path is the four-argument `get`, which rebuilds that same key from the split pair and both product names. So the map answers "is there a split of A and B into C and D?" but not "what can A and B split into?". The answer exists only inside the composite keys, and nothing can get it back out.

One fix would be to scan `splitInteractions` and split each key on "\n\n" to match the leading pair. That ties the new feature to the key's text layout. It also costs a full scan on every query. Instead I keep a second dictionary, `splitsByPair`, keyed by `pairKey(a, b)` alone, whose values are lists of the sub-interactions stored for that pair. `put` fills both structures, and a new read method returns a copy of the list. Returning a copy means callers cannot change the map's state by editing the list they get back. That matches how `getMoleculesInteractingWith` already returns a fresh `List<string>`.

The awkward case is replacement. Today a second `put` for the same split pair and the same products overwrites the entry in `splitInteractions`. The list must keep that meaning and must not end up holding both interactions. So before writing, I look up the composite key. If an earlier interaction is there, I swap it in place in the list at its index. Otherwise I append. That keeps the list in first-stored order without duplicates, and `splitInteractions` is still written the same way, so the four-argument `get` is unchanged. Because both keys go through `pairKey`, name order does not matter on either side. The setup code passes `p.B.name, p.A.name`, and a query with the names the other way round finds the same list. A pair with no splits gives an empty list, not null, matching the other list-returning method.

For example, take `put("B", "A", x)` where x joins "C" and "D", and then `put("A", "B", y)` where y joins "F" and "E". Now `get("A","B","D","C")` returns x and the map cannot list anything. Under the new lines the same `get` still returns x, and listing the splits of ("B","A") gives x then y. If a later `put("A","B", x2)` also joins "C" and "D", the list becomes x2 then y. It does not grow to three entries.

A test should pin down four things. Lookups work in either order for both pairs. Replacement keeps the list length and position. An unknown pair gives an empty list. Changing the returned list does not affect a later query. `interacts` and the two-name `get` do not touch split data, so their results stay as they are.

@@ -14,6 +14,8 @@
 		/// <summary> molecule name -> partner name -> their interaction, stored under both names. </summary>
 		private Dictionary<string, Dictionary<string, Interaction>> interactions = new Dictionary<string, Dictionary<string, Interaction>>();
 		private Dictionary<string, Interaction> splitInteractions = new Dictionary<string, Interaction>();
+		/// <summary> pair of split molecule names -> its sub-interactions, in the order first stored. </summary>
+		private Dictionary<string, List<Interaction>> splitsByPair = new Dictionary<string, List<Interaction>>();
 
 		/// <returns> the key of the pair of names a and b, the same in either order. </returns>
 		private static string pairKey(string a, string b)
@@ -46,7 +48,27 @@
 		/// again by a, b and the names of its two molecules (the products). </summary>
 		public virtual void put(string a, string b, Interaction subInteraction)
 		{
-			splitInteractions[pairKey(a, b) + "\n\n" + pairKey(subInteraction.firstMolecule.getName(), subInteraction.secondMolecule.getName())] = subInteraction;
+			string key = pairKey(a, b) + "\n\n" + pairKey(subInteraction.firstMolecule.getName(), subInteraction.secondMolecule.getName());
+			List<Interaction> subs;
+			if (!splitsByPair.TryGetValue(pairKey(a, b), out subs))
+			{
+				subs = new List<Interaction>();
+				splitsByPair[pairKey(a, b)] = subs;
+			}
+			Interaction previous;
+			if (splitInteractions.TryGetValue(key, out previous))
+				subs[subs.IndexOf(previous)] = subInteraction;
+			else
+				subs.Add(subInteraction);
+			splitInteractions[key] = subInteraction;
+		}
+
+		/// <returns> the sub-interactions of all splits of the molecules named a and b, in either
+		/// order, as they were first stored; an empty list if there are none. </returns>
+		public virtual List<Interaction> getSplitInteractions(string a, string b)
+		{
+			List<Interaction> subs;
+			return splitsByPair.TryGetValue(pairKey(a, b), out subs) ? new List<Interaction>(subs) : new List<Interaction>();
 		}
 
 		/// <returns> the interaction between the molecules named a and b, or null. </returns>
